MCP Apps hosts are recognised only when they declare the UI extension in one place and one spelling. A host that puts the declaration under the experimental capabilities, quotes the profile as `text/html;profile="mcp-app"`, or adds another parameter such as a charset is treated as having no surface support, so its users get plain text although the host can render. Please recognise the declaration in either the extensions or the experimental capabilities, one valid declaration being enough, and match the media type by meaning: optional quotes, extra parameters, any parameter order. Everything accepted today must stay accepted, and HTML without the MCP App profile must still not count.

SupportsMcpApps decides whether a client is an MCP Apps host, and it reads exactly one dictionary for that: capabilities?.Extensions. If that is null the answer is false straight away, whatever the client says elsewhere. The class summary describes the same narrow view, since it says the mode is negotiated through the io.modelcontextprotocol/ui extension without saying where a client may put it, and the comment on McpAppsExtension names only the initialize request's extensions object.

The experimental capabilities are the customary home for a marker that has no dedicated field yet, so a host built on an older client library may well have nowhere else to put this one. As far as I know the A2UI marker is already honoured in both places, which I still want to check against the mode resolution, and if that holds then MCP Apps is simply the odd one out. I see no reason for a host to be punished for the container it uses when the content of the declaration is the same.

The second weakness is in IsMcpAppMime. It removes spaces from the declared string and then compares the whole text with McpAppMimeType, ignoring case. That is a comparison of spelling, while a media type has a grammar: a parameter value may be quoted, there may be several parameters, and their order carries no meaning. Any of these makes the text differ from the constant, and the host is turned away for writing something perfectly valid.

Take a host that declares text/html;profile="mcp-app". There are no spaces to remove, so the present comparison sets that text against text/html;profile=mcp-app, finds two quote characters too many and returns false. With the new lines the string is parsed, the media type is text/html, the profile parameter carries "mcp-app" with its quotes, the quotes come off, and the result is true.

Take also text/html; charset=utf-8; profile=mcp-app. Today it is compacted to text/html;charset=utf-8;profile=mcp-app, which is again not equal to the constant, so the answer is false. Under the new lines the charset parameter is passed over, the profile parameter matches, and the answer is true. The canonical text/html;profile=mcp-app is true before and after, and so is the all-capitals spelling, because type, parameter name and parameter value are each compared without regard to case.

For the media type I use MediaTypeHeaderValue from the platform instead of stretching the string comparison. Stripping quote characters along with the spaces would fix the first example and nothing else, and checking whether the text merely contains profile=mcp-app would accept profile=mcp-app2 or a type that is not HTML at all. Splitting on semicolons by hand goes wrong as soon as a quoted value contains one. The platform type knows the grammar, and its TryParse reports bad text as false without throwing, which suits input a remote client controls. It needs one more using directive for System.Net.Http.Headers and no new package.

I keep the removal of spaces and do it before parsing. That looks redundant at first, because a header parser tolerates spaces around separators, but the present code removes every space wherever it stands. Dropping that step could reject some oddly spaced string that passes today. Since everything that matches now compacts to the canonical text, give or take case, and that text parses into the expected type and profile, the new test accepts a strict superset of the old one.

The parser leaves the quotes on a parameter value, so a small Unquote helper takes off one surrounding pair and leaves other values alone. I do not handle backslash escapes within the quotes. Nothing in mcp-app needs escaping, so a host that writes them is being perverse, and the outcome is merely that it is not recognised, as is the case today.

To have something to compare the parsed pieces with, I split the constant: the media type and the profile become two private constants, and McpAppMimeType is composed from them. It remains a compile-time constant with the value text/html;profile=mcp-app, so whatever reads it gets the same string, and the canonical spelling cannot drift away from what the matcher looks for.

For the two locations, I move the dictionary walk into a private method that takes the entries, and SupportsMcpApps asks it about the extensions first and then about the experimental capabilities. Merging the two dictionaries beforehand would need a rule for a key that occurs in both, and the natural rule, where extensions win, would let a malformed entry there hide a good one under experimental. With two independent questions one usable declaration suffices. The signature of SupportsMcpApps stays as it is.

Two comments on the walk need care because their scope shrinks. The one saying that only the first matching entry decides the result is now true of one dictionary only, since the other may still say yes. Likewise, a value that cannot be serialized no longer means MCP Apps is unsupported overall. It means this entry is no declaration, and it still must not let an exception escape. The catch and its return false remain right for both cases. The check on the value's shape, which should require an object holding a mimeTypes array, probably needs no change, so a bare true under experimental ought not to enable anything.

The effect reaches the server host through ResolveMode, which it consults when it filters the tool list, when it decides whether the surface resource is shown, and when it vets a tool call through IsAvailable. Because all three go through the same resolution, a newly recognised host should gain them together and never see a tool it is then refused. A client that also advertises A2UI should keep that mode, as long as the A2UI check runs first there, which I believe it does.

There is a limit I want to hold: leniency about spelling must not become leniency about meaning. Plain text/html has no profile and stays false, as does text/html;profile=other, and so does application/json;profile=mcp-app, since its type differs. An empty string or arbitrary text fails to parse and counts as no match. If a string carries the profile parameter twice, one matching value is enough, which is generous but harmless for a capability the client states about itself.

Tests should pin the matcher through SupportsMcpApps: the canonical string, the spaced and upper-case spellings as regressions, then the quoted value, a charset before the profile and one after it, and the negative cases above. For the location, the same declaration under the extensions alone, under experimental alone, and under experimental with an unusable entry in the extensions should all give true. One more case through ResolveMode should hold a client with an A2UI marker and an experimental MCP Apps declaration to A2UI, which would also settle the precedence I am presuming here.

@@ -1,3 +1,4 @@
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using TalroTix.A2UI;
@@ -18,8 +19,10 @@
 ///
 /// - MCP Apps (
 ///   https://github.com/modelcontextprotocol/ext-apps/blob/main/specification/2026-01-26/apps.mdx
-///   ): negotiated through the <c>io.modelcontextprotocol/ui</c> extension whose
-///   mimeTypes include the MCP App HTML profile. For these clients the
+///   ): negotiated through the <c>io.modelcontextprotocol/ui</c> extension, either in the
+///   client capabilities' extensions or under the experimental capabilities, whose
+///   mimeTypes include the MCP App HTML profile in any valid spelling of that media
+///   type. For these clients the
 ///   <c>render_surface</c> tool declares the surface resource in its
 ///   <c>_meta.ui.resourceUri</c> and <c>ui/resourceUri</c> entries, and
 ///   <c>get_surface_values</c> is only available in this mode.
@@ -46,11 +49,20 @@
     public const string A2uiExtension = "org.calrorel/a2ui";
 
     /// <summary>Client capability key for the MCP Apps extension, on the initialize
-    /// request's extensions object (spec 14 §4).</summary>
+    /// request's extensions object or under its experimental capabilities
+    /// (spec 14 §4).</summary>
     public const string McpAppsExtension = "io.modelcontextprotocol/ui";
 
-    /// <summary>The only MCP Apps HTML resource type (spec §2.2).</summary>
-    public const string McpAppMimeType = "text/html;profile=mcp-app";
+    /// <summary>The only MCP Apps HTML resource type (spec §2.2), in its canonical
+    /// spelling. Clients may declare it in any equivalent one.</summary>
+    public const string McpAppMimeType = McpAppMediaType + ";profile=" + McpAppProfile;
+
+    /// <summary>The type and subtype of <see cref="McpAppMimeType"/>, without
+    /// parameters.</summary>
+    private const string McpAppMediaType = "text/html";
+
+    /// <summary>The value of the profile parameter that marks HTML as an MCP App.</summary>
+    private const string McpAppProfile = "mcp-app";
 
     /// <summary>
     /// Host policy for MCP Apps: whether surfaces are offered to MCP Apps hosts.
@@ -211,18 +223,30 @@
 
     /// <summary>
     /// Whether the client's <c>io.modelcontextprotocol/ui.mimeTypes</c> includes the
-    /// MCP App HTML profile (spec 14 §2.2, §4).
-    /// </summary>
-    public static bool SupportsMcpApps(ClientCapabilities? capabilities)
-    {
-        var entries = capabilities?.Extensions;
+    /// MCP App HTML profile (spec 14 §2.2, §4), declared in either the extensions or the
+    /// experimental capabilities.
+    /// </summary>
+    /// <remarks>
+    /// The two places are read independently and one usable declaration is enough, so a
+    /// malformed entry in the extensions does not hide a good one under experimental.
+    /// </remarks>
+    public static bool SupportsMcpApps(ClientCapabilities? capabilities) =>
+        DeclaresMcpAppMime(capabilities?.Extensions)
+        || DeclaresMcpAppMime(capabilities?.Experimental);
+
+    /// <summary>
+    /// Whether one set of capability entries holds an MCP Apps declaration whose mimeTypes
+    /// include the MCP App HTML profile.
+    /// </summary>
+    private static bool DeclaresMcpAppMime(IDictionary<string, object>? entries)
+    {
         if (entries is null)
         {
             return false;
         }
 
-        // Only the first entry whose name matches McpAppsExtension exactly (ordinal) decides the
-        // result; every later entry is ignored.
+        // Only the first entry whose name matches McpAppsExtension exactly (ordinal) decides for
+        // this set of entries; every later entry in it is ignored.
         foreach (var (name, value) in entries)
         {
             if (!string.Equals(name, McpAppsExtension, StringComparison.Ordinal) || value is null)
@@ -241,8 +265,8 @@
             }
             catch (Exception ex) when (ex is JsonException or NotSupportedException)
             {
-                // A value that cannot be serialized means MCP Apps is not supported, not an
-                // exception out of capability resolution.
+                // A value that cannot be serialized counts as no declaration in this set of
+                // entries, not as an exception out of capability resolution.
                 return false;
             }
 
@@ -272,14 +296,44 @@
     }
 
     /// <summary>
-    /// Spaces are removed and case is ignored, so "text/html; profile=mcp-app" and
-    /// "TEXT/HTML;PROFILE=MCP-APP" both match.
-    /// </summary>
-    private static bool IsMcpAppMime(string? mime) =>
-        string.Equals(
-            (mime ?? string.Empty).Replace(" ", string.Empty, StringComparison.Ordinal),
-            McpAppMimeType,
-            StringComparison.OrdinalIgnoreCase);
+    /// Whether a declared media type means <see cref="McpAppMimeType"/>, however it is
+    /// spelled. Spaces and case are ignored, the profile may be quoted, and other
+    /// parameters may stand before or after it, so "text/html; profile=mcp-app",
+    /// "TEXT/HTML;PROFILE=MCP-APP" and "text/html;charset=utf-8;profile=\"mcp-app\""
+    /// all match.
+    /// </summary>
+    private static bool IsMcpAppMime(string? mime)
+    {
+        // Every space is dropped before parsing, wherever it stands, so loosely spaced
+        // declarations reach the parser in compact form.
+        var compact = (mime ?? string.Empty).Replace(" ", string.Empty, StringComparison.Ordinal);
+
+        // Text that is not a media type is simply no match: the client controls it, so it must
+        // not fail the request.
+        if (!MediaTypeHeaderValue.TryParse(compact, out var parsed)
+            || !string.Equals(parsed.MediaType, McpAppMediaType, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // HTML alone is not enough; only the profile parameter makes it an MCP App. All other
+        // parameters are passed over.
+        foreach (var parameter in parsed.Parameters)
+        {
+            if (string.Equals(parameter.Name, "profile", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Unquote(parameter.Value), McpAppProfile, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>A media type parameter value without its surrounding pair of quotes, which the
+    /// parser leaves in place.</summary>
+    private static string Unquote(string? value) =>
+        value is ['"', .. var inner, '"'] ? inner : value ?? string.Empty;
 
     /// <summary>The typed refusal for a surface tool the client did not negotiate (spec 14 §4).</summary>
     public static CallToolResult Refusal(string toolName)
